DataPacket implements IXmlSerializable, but a packet saved through XmlSerializer cannot be loaded again. WriteXml puts its own Ramp or Plateau element inside the one the serializer has already opened, while ReadXml expects the BinHex text directly under the element it is given. Loading should work for that nested form, restore the same packet, and leave the reader just after the outer element so that whatever follows is still read properly. Packets read directly from a bare Ramp or Plateau element must load as they do today, and the written XML must not change.

ReadXml and WriteXml disagree about how many elements surround the payload. WriteXml emits the bytes as BinHex inside a Ramp or Plateau element that it opens itself. ReadXml opens exactly one element, reads text, and closes exactly one element. When the two methods are called directly on a writer and a reader, that one element is the Ramp or Plateau and the pair matches. I expect the packet collection in this project uses them that way, though that still has to be checked.

XmlSerializer follows a different contract. It writes the element for the object itself and calls WriteXml to fill it, so the Ramp or Plateau ends up one level down. On loading, it calls ReadXml with the reader on the outer element and expects that whole element, end tag included, to be consumed. The present code steps into the outer element and then asks for BinHex content while the next content is another start tag. No packet can come out of that.

Take a bare `<Ramp Segment="1" Element="2">`, followed by the hex text and its end tag. Today ReadStartElement lands on the text, the text is decoded, and ReadEndElement consumes `</Ramp>`. Now put the same thing inside `<DataPacket>`. Today ReadStartElement lands on `<Ramp>` when there is no whitespace between the tags, and a BinHex content read on an element node is refused with InvalidOperationException. With the new logic the bare form opens one element and closes one. The nested form opens DataPacket, sees Ramp, opens that too, decodes the same text, and closes both.

The tidy answer by the interface's contract would be for WriteXml to stop writing its own element. I reject that because it changes the stored form: the Ramp or Plateau name and its attributes would vanish from files, and anything that calls WriteXml directly would produce bare text. The reader is the side that can become more tolerant without touching saved data, so the fix belongs there.

To tell the two forms apart I look at what follows the first start tag instead of comparing element names. If the next content node is an element, the first one was only a wrapper; otherwise it holds the text itself. A name check against Ramp and Plateau would also work for these two shapes, but it would start treating a payload placed directly under some other element name as wrapped, and ReadXml accepts that today because it never looks at the name. MoveToContent also skips whitespace, so indented output from the serializer is handled the same way as compact output.

Empty elements need care. For `<Ramp />`, ReadStartElement moves straight past the element, so the next node may be a sibling packet. Without a guard, the new check would take that sibling for a nested element and quietly load the wrong packet. I therefore record IsEmptyElement before stepping in and never descend in that case. An empty element carries no payload, so it remains an error and does not become a packet with someone else's values.

The end position matters as much as the start. ReadXml has to remember whether it opened a second element and close the outer one only then. If the extra ReadEndElement is missing in the nested form, the reader is left on `</DataPacket>` and the serializer loses its place in the rest of the document; if it runs in the bare form, it would demand an end tag that belongs to the caller. A boolean returned from the step that opens the elements carries this. The comments describing what ReadXml reads need to mention both shapes as well.

A test should round-trip a packet with distinct field values and a few distinct DyeWellData entries through XmlSerializer, once compact and once indented, and compare all of them. It should also call WriteXml and ReadXml directly on a bare element, read two packets in a row in each form to pin the end position, and check that an empty element followed by a valid packet fails and does not return the second packet.

@@ -4,8 +4,9 @@
  * BinaryWriter and BinaryReader, arrays go element by element, and other types go member by member
  * over their public fields and properties. DataPacket keeps one static BinarySerializer for its
  * own type and uses it in its byte-array constructor and in ReadXml. WriteXml emits the same bytes
- * as BinHex inside a Ramp or Plateau element. No lengths or counts are written, so reading fills
- * arrays that a parameterless constructor has already sized.
+ * as BinHex inside a Ramp or Plateau element. ReadXml accepts that element on its own or nested in
+ * the element that XmlSerializer writes around it. No lengths or counts are written, so reading
+ * fills arrays that a parameterless constructor has already sized.
  */
 using System;
 using System.Collections.Generic;
@@ -349,12 +350,15 @@
         }
 
         /// <summary>
-        /// Reads the BinHex text between the start and end tags and ignores the Segment and Element
-        /// attributes. Every field, those two included, is already inside the binary payload.
+        /// Reads the BinHex text of one packet and ignores the Segment and Element attributes.
+        /// Every field, those two included, is already inside the binary payload. The reader may
+        /// stand on the element that holds the text, as when WriteXml and ReadXml are called
+        /// directly, or on an element around it, as when XmlSerializer makes the calls. In both
+        /// cases the reader ends up just after the element it started on.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            reader.ReadStartElement();
+            bool isNested = ReadStartOfPayload(reader);
 
             byte[] bytes = new byte[2048];
             int count = 0;
@@ -384,6 +388,31 @@
             }
 
             reader.ReadEndElement();
+
+            // The first end tag closed the Ramp or Plateau element. The element around it must be
+            // consumed as well, or XmlSerializer loses its place in the document.
+            if (isNested)
+                reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Steps into the element that holds the BinHex text. Returns true if that element was
+        /// nested in the one the reader stood on, in which case there are two end tags to read.
+        /// </summary>
+        private static bool ReadStartOfPayload(System.Xml.XmlReader reader)
+        {
+            reader.MoveToContent();
+
+            // Stepping into an empty element moves past it, so an element found next would be a
+            // sibling and not a nested payload.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (isEmpty || reader.MoveToContent() != System.Xml.XmlNodeType.Element)
+                return false;
+
+            reader.ReadStartElement();
+            return true;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
